On a path that is not circular, an object that reaches the last node never stops. Its target stays on that node and it keeps stepping forward every frame, so it circles or wobbles around the end point with the run clip still playing. Other scripts also have no way to tell that the object has finished its route.

I want an opt-in setting that makes the object halt at the last node of an open path and stop its animation. Its arrival should be observable and announced to the object's other components. Existing paths and callers must behave as they do today unless the setting is turned on.

Each frame, while `follow` is true, Update slerps the rotation toward `objectToMoveTowards` and then moves the object along its forward axis by `Mathf.Clamp01(speed * Time.deltaTime)`. It then calls `checkAndChangeNextNode`. That method sets `reached` when the object is less than 2 units from `path.nodes[currentNodeIndex]`. It has only two branches. The first advances the index when it is below the last position. The second wraps to 0 when `path.isCircular` is set and the index is the last one.

On an open path that sits at the last node, neither branch fires. Nothing clears `follow`, so Update keeps pushing the object forward at full step. With speed 10 and a deltaTime of 0.02, that is 0.2 units per frame, every frame, steered back toward a node it has already reached. The result is an object that overshoots, turns back and circles the final node forever.

The animation block at the top of Update also calls `animation.Play` with the run clip on every frame for the named animals, whatever `follow` is. So even an object that stopped moving would look as if it were running in place.

The wanted behaviour is opt-in. Today, the only thing that clears `follow` apart from Start and `setNewPath` is nothing at all. The tests drive the component through `setNewPath` and `setCustomStartNode` and check `currentNodeIndex` and the target name. A traffic object is also created with `AddComponent<Way_Points>()` and later disabled on collision. None of that should shift. I therefore add a public `stopAtPathEnd` field whose default of false keeps today's looping-at-the-end behaviour exactly. A scene author who wants cars or animals to halt at the end of an open route ticks it in the inspector.

When the flag is set and the object reaches the last node of a non-circular path, a new branch in `checkAndChangeNextNode` calls a small private `stopAtEnd` method. That method clears `follow` and records `reachedEnd`. It stops the Animation component if there is one, logs the arrival in the same style as the other Debug.Log calls, and sends `OnPathEnd` to the GameObject with `SendMessageOptions.DontRequireReceiver`.

The null check on `animation` matters. A traffic object built with AddComponent probably has no Animation component, and calling Stop on a missing one would throw. The DontRequireReceiver option matters for the same reason: most objects will not implement the message.

I set `reachedEnd` before sending the message on purpose. A receiver that reacts by calling `setNewPath` resets `reachedEnd` to false, and that reset should win over the stop.

I considered reusing `follow` alone as the "finished" signal instead of adding `reachedEnd`. That does not work. `follow` is also false right after Start without a custom start node and right after `setNewPath`, so it cannot distinguish "never started" from "arrived". The separate flag is exposed read-only through a `hasReachedEnd` property, so other scripts can poll it but not fake an arrival. That fits the existing pattern, where state changes go through `setNewPath` and `setCustomStartNode`.

Polling a property is one way for other scripts to learn of the end. SendMessage is the push counterpart, which is the usual Unity idiom when the sender does not know which component, if any, cares. I keep both because they serve different callers, and neither needs a new type.

Update needs a guard so the stopped object is not immediately started running again. Without one, the next frame would call `animation.Play("run")` and undo the Stop. I put an early return at the top of Update while `reachedEnd` is true. This skips the per-frame Play calls and, redundantly but harmlessly, the movement block, which `follow` being false would skip anyway.

The guard keys on `reachedEnd` rather than `follow`. The existing documented behaviour, where a freshly started or re-pathed object plays its animation but does not move, stays untouched.

Both ways of giving the object a new route must clear the stop. `setNewPath` resets `reachedEnd` next to where it already clears `follow`. The object then returns to the existing "animating, not moving" state until a start node is set. `setCustomStartNode` resets it next to where it sets `follow` to true, so the object runs again from the chosen node. Without these resets, a stopped object could never be reused.

The doc comment on `setNewPath` and the header comment describe when `follow` is cleared and what happens at the end of a path. Both become incomplete, so I amend them. The comment inside `checkAndChangeNextNode` that says the last node of a non-circular path "stays the target" is still true by default but now has an exception, so I extend it as well.

Take a three-node open path with `stopAtPathEnd` set. Once `currentNodeIndex` is 2 and the object comes within 2 units of `nodes[2]`, the first branch fails because 2 is not less than 2. The circular branch fails because `isCircular` is false. The new branch fires: `follow` becomes false, `hasReachedEnd` reads true, and `OnPathEnd` is sent once. It is sent only once because `checkAndChangeNextNode` runs only inside the `follow` block.

Under the current code, the same object would keep moving 0.2 units per frame indefinitely. With `stopAtPathEnd` left false, behaviour is identical to today.

On a circular path, the circular branch comes first and the new branch also requires `!path.isCircular`, so circular paths are unaffected by the flag. A single-node open path stops as soon as the object is within 2 units, because index 0 is also the last index.

A test should pin down four things. With the flag set on an open path, the object ends with `hasReachedEnd` true and stops changing position. With the flag unset, or on a circular path, it keeps going. After `setNewPath` or `setCustomStartNode`, `hasReachedEnd` is false again.

@@ -1,9 +1,11 @@
 /*
  * Moves this object toward a target Transform each frame, turning with Slerp and stepping along
  * its forward axis. Once within 2 units of the current path node, it moves the target on to the
- * next node in path.nodes, and returns to node 0 on a circular path. It also plays a run clip
- * chosen by the GameObject's name. Movement happens only while follow is true: Start and
- * setNewPath clear it, and setCustomStartNode sets it.
+ * next node in path.nodes, and returns to node 0 on a circular path. On a path that is not
+ * circular it keeps steering at the last node, unless stopAtPathEnd is set: then it stops there,
+ * stops its animation and sends OnPathEnd to the GameObject. It also plays a run clip
+ * chosen by the GameObject's name. Movement happens only while follow is true: Start,
+ * setNewPath and stopping at the end of a path clear it, and setCustomStartNode sets it.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 	public int currentNodeIndex;
 	private Transform currentNodeTransform;
 	public bool isCustomStart;
+	// When set, reaching the last node of a path that is not circular stops movement and the
+	// run animation instead of steering around that node forever.
+	public bool stopAtPathEnd;
+	private bool reachedEnd;
 	private bool follow  = true;
+
+	/// <summary>
+	/// True once the object has stopped at the last node of a path that is not circular.
+	/// Cleared again by setNewPath and setCustomStartNode.
+	/// </summary>
+	public bool hasReachedEnd
+	{
+		get { return reachedEnd; }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -37,7 +52,14 @@
 
 	// Update is called once per frame
 	void Update()
-	{	if(this.gameObject.name.Equals("LION") == true || this.gameObject.name.Equals("BEAR") == true || this.gameObject.name.Equals("HIPPOPOTAMUS") == true)
+	{
+		// Once stopped at the end of an open path, neither the run clip nor movement resumes
+		// until a new path or start node is set.
+		if (reachedEnd)
+		{
+			return;
+		}
+		if(this.gameObject.name.Equals("LION") == true || this.gameObject.name.Equals("BEAR") == true || this.gameObject.name.Equals("HIPPOPOTAMUS") == true)
 				{
 				this.gameObject.animation.Play ("run");
 				}
@@ -87,7 +109,8 @@
 		// Arrival is measured against path.nodes[currentNodeIndex], not objectToMoveTowards, so a
 		// target set elsewhere does not change when the node advances.
 		bool reached = 2 > (this.transform.position - path.nodes[currentNodeIndex].transform.position).magnitude;
-		// The last node of a path that is not circular stays the target.
+		// The last node of a path that is not circular stays the target, unless stopAtPathEnd
+		// is set, in which case the object halts once it reaches that node.
 		if (reached && currentNodeIndex < path.nodes.Length - 1)
 		{
 			currentNodeIndex++;
@@ -100,10 +123,33 @@
 			this.objectToMoveTowards = path.nodes[currentNodeIndex];
 			currentNodeTransform = path.nodes[currentNodeIndex].transform;
 		}
+		// if the last node of an open path is reached, stop there when asked to
+		else if (stopAtPathEnd && !path.isCircular && path.nodes.Length-1 == currentNodeIndex && reached)
+		{
+			stopAtEnd();
+		}
+	}
+
+	private void stopAtEnd()
+	{
+		follow = false;
+		// Set before the message is sent, so a receiver that calls setNewPath clears it again.
+		reachedEnd = true;
+
+		if (this.gameObject.animation != null)
+		{
+			this.gameObject.animation.Stop();
+		}
+
+		Debug.Log("reached end of path for"+this.gameObject.name);
+
+		// Lets other components on this object react, for example by choosing a new path.
+		this.gameObject.SendMessage("OnPathEnd", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// Resets to node 0 and stops movement, so path_ needs at least one node.
+	/// Resets to node 0 and stops movement, so path_ needs at least one node. It also clears
+	/// a previous stop at the end of a path, so the run animation plays again.
 	/// </summary>
 	public void setNewPath(PathWay path_)
 	{
@@ -116,6 +162,7 @@
 		this.currentNodeTransform = path.nodes[currentNodeIndex].transform;
 
 		follow = false;
+		reachedEnd = false;
 	}
 
 	public void setCustomStartNode(GameObject customStartNode)
@@ -142,6 +189,8 @@
 			}
 		}
 
+		// Starting from a node always resumes, even after a stop at the end of a path.
+		reachedEnd = false;
 		follow = true;
 	}
 }
